DropDownManager keeps two pieces of shared state, the message filter and the click point recorded while auto close-up is suspended, and each is looked after in two places. Opening and closing a popup each hold half of the rule for when the filter exists, and the recorded point is reset both when suspending and when resuming. A maintainer has to read both halves to trust either. Please simplify this so that each rule stands in one place. Callers must notice nothing: filter lifetime, event order and the points returned by ResumeAutoCloseUp stay as they are.

The rule for the message filter is simple: it exists exactly while openPopups has something in it. Today that rule is cut in half. OnPopupOpened creates and registers an AutoCloseUpFilter when filter is null, and OnPopupClosed unregisters it and sets the field back to null when the count reaches zero. The comment stating the whole rule sits only on the closing side, so someone reading the opening side sees a null check and has to infer the rest.

The recorded click has the same shape of problem. SuspendAutoCloseUp sets suspendedClickPoint to Point.Empty when suspendCount is zero, and ResumeAutoCloseUp does so again once its decrement leaves the count at zero. The first reset does no work. OnMouseDown assigns the point only inside its suspendCount > 0 branch, and the resume that brings the count to zero empties it, so whenever the count is zero the point is already empty.

For the filter I want one private method, UpdateFilter, which compares the list with the field and acts only when they disagree: popups but no filter means install, no popups but a filter means remove. Both popup methods call it at the point where they now do their own half, after the list has changed and before RaiseActivationChanged. That position matters, because a handler of the event must still find the filter already installed or already removed when it runs.

I considered keeping one filter instance for good and tracking registration with a flag, but that only swaps the null check for another variable to keep in step. Folding both popup methods into one with a boolean argument would also remove repetition, yet MenuAgentBase calls OnPopupOpened and OnPopupClosed by name, so they would have to remain as wrappers anyway. Deriving the action from the list is the smaller step, and it keeps creating a fresh filter each time the list goes from empty to occupied.

For the point, the reset to keep is the one in ResumeAutoCloseUp. Dropping that one instead would change results: after a finished suspension, an unmatched extra resume would hand back the old click rather than Point.Empty. The reset in SuspendAutoCloseUp can go, provided nobody later stores a point outside a suspension. Since the simplification leans on that, I want a short comment at the assignment in OnMouseDown saying so, and the nested example now in SuspendAutoCloseUp belongs next to the surviving reset.

Take suspend, suspend, a click at (40, 25) that would close the popups, then three resumes. Under the present lines the first suspend writes Point.Empty over an empty point, the count reaches 2, and the click is stored. The first resume returns (40, 25) with the count at 1, the second returns (40, 25) and clears it at 0, and the third returns Point.Empty. Under the new lines the only difference is that the first suspend writes nothing; the three returned points are the same. This matters to the MDI merging code of the toolbars manager, which keeps the returned point.

For the filter, suppose popups A and B open in turn and then close in turn. Today A installs the filter, B finds it non-null, closing A leaves a count of 1 and closing B removes it. With the shared method, the counts seen are 1, 2, 1 and 0: the first installs, the next two match neither condition, and the last removes. A repeated open of a listed popup also changes nothing, since the list is occupied and the filter is there. The opening path can never reach the removal branch, because the popup is in the list by then.

Tests should pin the nested sequence above, including the extra resume, and a suspension without a click that follows one with a click, which must yield Point.Empty. For the filter, it is worth checking that an outside press still closes the remaining popup after one of two has closed, and that closing everything and opening again brings the behaviour back. ActivationChanged should still fire once per open and once per close in these runs.

@@ -82,11 +82,7 @@
 
 		internal static void SuspendAutoCloseUp()
 		{
-			// Only the outermost suspend clears the stored point. For example: suspend, suspend, a
-			// click at P, then each of the two resumes returns P, and the second one clears it.
-			if ( suspendCount == 0 )
-				suspendedClickPoint = Point.Empty;
-
+			// There is no old point to clear here: the resume that ends a suspension does that.
 			suspendCount++;
 		}
 
@@ -98,6 +94,8 @@
 
 			Point point = suspendedClickPoint;
 
+			// Only the outermost resume clears the stored point. For example: suspend, suspend, a
+			// click at P, then each of the two resumes returns P, and the second one clears it.
 			if ( suspendCount == 0 )
 				suspendedClickPoint = Point.Empty;
 
@@ -136,31 +134,40 @@
 			if ( !openPopups.Contains( popup ) )
 				openPopups.Add( popup );
 
-			if ( filter == null )
+			UpdateFilter();
+
+			RaiseActivationChanged( popup, true );
+		}
+
+		internal static void OnPopupClosed( PopupControlBase popup )
+		{
+			if ( !openPopups.Contains( popup ) )
+				return;
+
+			openPopups.Remove( popup );
+
+			UpdateFilter();
+
+			RaiseActivationChanged( popup, false );
+		}
+
+		/// <summary>
+		/// Installs or removes the message filter to match the list of open popups.
+		/// </summary>
+		private static void UpdateFilter()
+		{
+			// The filter exists only while at least one popup is open; a new one is installed
+			// each time the list stops being empty.
+			if ( openPopups.Count > 0 && filter == null )
 			{
 				filter = new AutoCloseUpFilter();
 				Application.AddMessageFilter( filter );
 			}
-
-			RaiseActivationChanged( popup, true );
-		}
-
-		internal static void OnPopupClosed( PopupControlBase popup )
-		{
-			if ( !openPopups.Contains( popup ) )
-				return;
-
-			openPopups.Remove( popup );
-
-			// The filter exists only while at least one popup is open; the next OnPopupOpened
-			// installs a new one.
-			if ( openPopups.Count == 0 && filter != null )
+			else if ( openPopups.Count == 0 && filter != null )
 			{
 				Application.RemoveMessageFilter( filter );
 				filter = null;
 			}
-
-			RaiseActivationChanged( popup, false );
 		}
 
 		private static void OnMouseDown( Point screenPoint )
@@ -179,6 +186,7 @@
 
 			if ( suspendCount > 0 )
 			{
+				// Store a point only while suspended; SuspendAutoCloseUp relies on finding none.
 				suspendedClickPoint = screenPoint;
 				return;
 			}
